After a download of the search-term report, the calling code cannot tell what happened. Errors are only logged, a rolled-back batch looks the same as a stored one, and rows that cannot be parsed are dropped without the caller knowing. Let callers read, once a download call returns, whether that call's data was committed, how many rows it stored (zero if nothing was committed) and how many rows were skipped as unparsable. The answer must always describe the latest call, including one that stops early. Existing calls must keep working unchanged, with no new exceptions.

Both Download overloads return void, and the date-range one catches every exception and only logs it. Its own comment says as much: the caller gets no failure signal. The dictionary overload ends by choosing between tr.Rollback() and tr.Commit(), and that choice is lost as soon as the method returns. A scheduler or a screen that starts a download therefore has to look in the database or the log to learn whether anything arrived.

The second gap is in the row loop. ParseQueryword returns null for a row it cannot turn into an object, and the loop simply does nothing in that case. The batch can still commit, so a file with many malformed rows ends exactly like a clean one. Whether a few lost rows are acceptable is the caller's decision, but today the caller has nothing to decide on.

I considered changing the return type of Download to a bool or a result object. Going from void to a value keeps ordinary calls compiling from source, but already built assemblies that call the void method would stop binding, and it would force both overloads to carry a value through each early return. Rethrowing is worse, because callers written against a method that never throws would start to fail. Read-only properties on the manager fit better: the class already keeps per-run state such as hasError in fields, and anyone who ignores the new members sees no difference.

So I settle on three properties. IsCommitted says whether the latest call reached the end of a successful commit. SavedRows gives the number of rows written, and SkippedRows the number that could not be parsed. SavedRows returns 0 while IsCommitted is false, since rows that were rolled back are not stored, and a positive number there would mislead. SkippedRows stays readable after a rollback, because it describes the report file rather than the table, and it can help explain a bad run.

IsCommitted is set on the statement after tr.Commit(). If the commit itself throws, the assignment is never reached and the property stays false, which is the honest answer. A cancel, a completed task or hasError leads to the rollback branch and also leaves it false. Nothing about which branch is taken changes.

The two device fetches run in parallel and both pass through the same row loop, so the counters need atomic increments. The class comment on hasError is about failures in the whole download, not per device, and I keep the counters just as broad. Interlocked.Increment from System.Threading is enough, and the fully qualified name avoids another using. I count a row as saved only after ExecuteNonQuery returns without throwing. It is a replace command, so two rows with the same key probably count as two although one survives; the number means rows written, and I accept that.

Stale values are the main trap. If one call commits 500 rows and the next returns early because the task is cancelled or the dictionary is empty, the properties would still claim 500 unless they are cleared first. The dictionary overload therefore resets before its two early returns. The date-range overload needs its own reset, because it can drop a call whose end is more than 61 days back without ever reaching the other overload. On the normal path the reset happens twice, which is harmless. It also happens before the writer lock is taken, so one manager instance should serve one caller at a time if the result is to mean anything.

Take a file with three rows for one device, where the second has text in a numeric column, and an empty report for the other device. Today two rows are written, one vanishes, and Download returns nothing. With the new members the same input stores the same two rows, and the caller reads IsCommitted true, SavedRows 2 and SkippedRows 1. Now let one device write 100 good rows while the other sets hasError. Today the rollback is silent; afterwards IsCommitted is false and SavedRows is 0, although the internal counter reached 100.

Some results need care when read. A call with nothing to do reports false and zeros, the same as a failed one, because nothing was committed in either case. A commit with zero rows is also possible and may be legitimate for a quiet account. SkippedRows covers only rows for which ParseQueryword gives null; lines that the CSV reader rejects by itself probably never get that far, which still has to be checked. The comment in the catch block about no failure signal becomes false, so I reword it to point at IsCommitted.

Tests should pin down the mixed file above, a failure on one device giving false and 0, and a cancel in the middle of a file. The most valuable one reuses an instance: a successful download followed by a range that lies entirely outside the window, and then by an empty dictionary, must show false and zeros both times. A plain call that never reads the properties should store the same rows as before and still throw nothing new.

@@ -78,6 +78,41 @@
         /// </summary>
         private volatile bool hasError = false;
         /// <summary>
+        /// 已写入的行数(两个设备线程共同累加)
+        /// </summary>
+        private int savedRows = 0;
+        /// <summary>
+        /// 解析失败而跳过的行数(两个设备线程共同累加)
+        /// </summary>
+        private int skippedRows = 0;
+        /// <summary>
+        /// 最近一次下载是否已提交入库
+        /// </summary>
+        public bool IsCommitted { get; private set; }
+        /// <summary>
+        /// 最近一次下载写入的行数,未提交时为0
+        /// </summary>
+        public int SavedRows
+        {
+            get { return IsCommitted ? savedRows : 0; }
+        }
+        /// <summary>
+        /// 最近一次下载中解析失败而跳过的行数
+        /// </summary>
+        public int SkippedRows
+        {
+            get { return skippedRows; }
+        }
+        /// <summary>
+        /// 清空最近一次下载的结果
+        /// </summary>
+        private void ResetResult()
+        {
+            IsCommitted = false;
+            savedRows = 0;
+            skippedRows = 0;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="aComm"></param>
@@ -106,6 +141,9 @@
         {
             try
             {
+                // Reset here as well, because a range outside the window returns before the
+                // dictionary overload is reached.
+                ResetResult();
                 DateTime _UploadStartDate = aStartdate;
                 DateTime _EndDate = aEnddate;
                 // The window ends yesterday: a start 70 days before yesterday exceeds 61, so
@@ -129,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the caller gets no failure signal.
+                // Errors are logged and not rethrown; the caller reads IsCommitted to learn
+                // whether the data was stored.
                 BllLog.Bll.Print.Error(ex);
             }
         }
@@ -140,6 +179,8 @@
         /// <param name="aDicDate"></param>
         public void Download(Dictionary<DateTime, DateTime> aDicDate)
         {
+            // Cleared before the early returns, so the result never describes an older call.
+            ResetResult();
             // A cancelled or finished task skips the lock and the transaction completely.
             if (task.IsCancel || task.IsComplate) return;
             if (aDicDate == null || aDicDate.Count == 0) return;
@@ -184,7 +225,12 @@
                 // a failed fetch or save seen here undoes the whole batch rather than leaving a
                 // partly cleared range.
                 if (task.IsCancel || task.IsComplate || hasError) tr.Rollback();
-                else tr.Commit();
+                else
+                {
+                    tr.Commit();
+                    // Set only after Commit returns, so a failed commit still reads as false.
+                    IsCommitted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -445,6 +491,12 @@
                                 if (s.RDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) s.RDate = Pro.Common.MyConvert.ToDateTime("1000-01-01", "");
                                 BLLFactory.SingleQueryword.SetParameter(com, s);
                                 (BLLFactory.SingleQueryword as Report.DataInterface.Basic.IBasic).ExecuteNonQuery(com);
+                                // Both device threads count here, so the increments are atomic.
+                                System.Threading.Interlocked.Increment(ref savedRows);
+                            }
+                            else
+                            {
+                                System.Threading.Interlocked.Increment(ref skippedRows);
                             }
                         }
                     }
